A category tile can only be set up once. Setting its icon destroys whichever of the sprite or texture child is not needed. Any later call to Initializate or the icon setter then fails on the destroyed child, or measures its size limit against the already shrunk icon. Each call also adds one more "option" entry for the category bit. Tiles should be reusable for another category: the icon switches cleanly between atlas sprite and loaded texture. It keeps the prefab's original size limit, a late texture load cannot overwrite a newer icon, and the tile keeps a single option entry.

Today Initializate looks up the "spriteCat" and "textureCat" children and then runs every setter once. SetSprite is where the one-shot assumption lives. It sets the sprite name and calls MakePixelPerfect. If the atlas has no sprite of that name, it calls DestroyImmediate on the sprite child and loads nSprite as a texture URL through Texture2DCached. Otherwise it calls DestroyImmediate on the texture child and shrinks the sprite so it fits inside the scale it had before MakePixelPerfect. Whichever child is destroyed, the field still points at it.

Suppose Initializate runs a second time on the same tile, or SetSprite is called again to show another category. The FindChild lookups in Initializate find only the surviving child, so one of the two lookups is on a child that no longer exists. A direct call to SetSprite skips the lookup and touches the destroyed object. Either way the tile breaks instead of switching icons.

The size limit has a quieter version of the same problem. previousXscale and previousYscale are read from the sprite's current localScale on every call. That is the prefab's scale only the first time. After the first call it is the shrunk result. Take a prefab scale of 100 by 50 and a first sprite that pixel-perfects to 200 by 80. The factors are 0.5 and 0.625, the smaller wins, and the sprite ends at 100 by 40. If a second atlas sprite of 60 by 60 is set afterwards, today the limit is 100 by 40. The factors are 1 and 40/60, and the icon ends at 40 by 40. Against the prefab's real limit of 100 by 50, it should be 50 by 50.

SetBitCategory adds a new KeyValuePair("option", bit) on every call. Initializing a tile with bit 4 and then with bit 8 leaves two option entries, "4" and "8", where the tile stands for only one category. The header comment even warns that Initializate must run first. The class is built as a disposable setup step, not as a tile that can be set again.

I want the tile reusable without changing anything for the one caller pattern I know of. ClassicTrivial calls Initializate once with id, name, number, url, color and bit. So the two icon children stop being destroyed and are deactivated with SetActive(false) instead. At the start of every SetSprite call both are made active again. The chosen path then hides the one it does not need. The lookup moves into a small private FindIconChildren. It runs only while either field is still null, and SetSprite calls it itself. Initializate no longer does the lookup, and a direct SetSprite call works on a tile that was never initialized. Transform.FindChild also finds inactive children, so nothing depends on them being active at lookup time.

The other obvious approach is to keep destroying and instantiate replacement children when needed. That needs a prefab reference the component does not have. It would also throw away whatever the prefab configured on those children. Deactivating keeps the prefab's own objects and costs nothing. The one difference a caller can notice is that the unused child now stays in the hierarchy as an inactive object instead of disappearing. Code that searches the tile for active components should see the same thing as before. Anything that walks children including inactive ones would now see both. That probably matters nowhere, but I still have to check it.

FindIconChildren also reads the sprite child's scale into spriteBaseScale, at the moment the children are first found. At that point the scale is the prefab's. On every SetSprite call that scale is restored on the sprite before MakePixelPerfect, and previousXscale and previousYscale come from spriteBaseScale. The shrink-to-fit comment with 100 by 50 and 200 by 80 stays true as written. With the 60 by 60 example, the second sprite now ends at 50 by 50 instead of 40 by 40. The first call behaves exactly as today, because the restored scale equals the scale it already had.

The texture path needs care once the tile can change. The texture child keeps its mainTexture across calls. Without clearing it, a tile moving from one loaded texture to another would show the old image while the new one loads. So the texture branch sets mainTexture to null before SetUrl, and the sprite branch clears it too before hiding the child. There is also a race. SetUrl calls its delegate later, so a load for an earlier name can finish after the tile was set to a different icon. The callback captures requestedSprite and does nothing if nameSprite has changed since. Otherwise an old texture could land on a tile that now shows an atlas sprite or a different URL. The existing "LOADED" and null-texture log lines stay after that check, where requestedSprite and nameSprite are equal, so their text is unchanged.

The unused oldPos local in the texture branch stays as it is. Only the DestroyImmediate line next to it changes. The comments on both branches that say a child is "removed" become "hidden", because that is what the code now does.

For the bit, the component remembers the KeyValuePair it added, plus a bool saying it has added one. I use a bool instead of a null check so this compiles whether KeyValuePair is a class or a struct. On a later call it removes that entry from dictionaryConfig before adding the new one. dictionaryConfig is probably a List of KeyValuePair, since Add is called on it with a single pair. I still have to check that it is, so that Remove exists and removes the right element. If KeyValuePair is a class without its own Equals, Remove matches by reference, so only this tile's own entry goes and any other "option" entries on the object stay. The first call adds exactly the same entry as today.

SetProgIdCat, SetNameCategory, SetCatPos and SetColour already just overwrite state, so they need nothing. The header comment is rewritten to say the tile can be set again, and the old "Children must be found before SetSprite runs" remark in Initializate goes along with the lookup it described.

A test in GameplayTests, where a RainbowCategory is already added to a GameObject, should pin these down. After two Initializate calls with bits 4 and 8, dictionaryConfig holds a single option entry, "8". A tile first given an atlas sprite and then a name missing from the atlas ends with the sprite child inactive, the texture child active, and no exception. Going the other way hides the texture child and leaves mainTexture null. After two atlas sprites, the second is scaled against the prefab's original scale, not the first sprite's result. A stale texture callback, simulated by changing the sprite before the first load completes, leaves mainTexture untouched.

@@ -1,9 +1,11 @@
 /*
  * Sets up one category tile: a localized label, a background tint from a hex ARGB string, and an
  * icon. The icon comes from the UI atlas or, failing that, from a texture loaded by URL.
- * Initializate must run first, because it finds the sprite and texture children that SetSprite
- * uses, and then it passes each value through its setter. The category bit is also added as an
- * option entry to the SerializableDictionary on the same GameObject.
+ * A tile can be set again, through Initializate or any setter, to show another category. The
+ * sprite and texture children are found on first use and the one not needed is only deactivated,
+ * so either can be shown later. The icon is always limited to the prefab's original scale, and
+ * the category bit replaces the option entry it added before in the SerializableDictionary on the
+ * same GameObject instead of adding another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 
   private int catPos, bitCategory;
   private GameObject spriteCategory,textureCategory;
+  // Scale of the sprite child as the prefab sets it, read once and used as the icon's size limit.
+  private Vector3 spriteBaseScale;
+  // The option entry this tile added to the SerializableDictionary, so a later bit can replace it.
+  private SerializableDictionary.KeyValuePair bitOption;
+  private bool bitOptionAdded;
   /// <summary>
   /// Placeholder values returned by the getters until Initializate sets real ones.
   /// </summary>
@@ -23,9 +30,6 @@
 
   public void Initializate(string progId,string name,int pos,string nSprite,string color,int bitCat)
   {
-    // Children must be found before SetSprite runs, since it reads and destroys them.
-    spriteCategory=this.gameObject.transform.FindChild("spriteCat").gameObject;
-    textureCategory=this.gameObject.transform.FindChild("textureCat").gameObject;
     this.SetProgIdCat(progId);
     this.SetNameCategory(name);
     this.SetCatPos(pos);
@@ -52,26 +56,52 @@
     catPos = pos;
   }
 
+  // The icon children and the prefab's sprite scale are looked up once. The children are kept
+  // afterwards, so later calls still reach them while they are inactive.
+  private void FindIconChildren()
+  {
+    if (spriteCategory != null && textureCategory != null)
+      return;
+    spriteCategory=this.gameObject.transform.FindChild("spriteCat").gameObject;
+    textureCategory=this.gameObject.transform.FindChild("textureCat").gameObject;
+    spriteBaseScale = spriteCategory.GetComponent<UISprite>().transform.localScale;
+  }
+
   public void SetSprite(string nSprite)
   {
     nameSprite = nSprite;
+    this.FindIconChildren();
 
-    // The prefab's scale is captured before MakePixelPerfect resizes the sprite, and later serves
-    // as the size limit.
-    float previousXscale = spriteCategory.GetComponent<UISprite>().transform.localScale.x;
-    float previousYscale = spriteCategory.GetComponent<UISprite>().transform.localScale.y;
+    // Both children are shown again, so a tile that already holds an icon can switch between an
+    // atlas sprite and a texture.
+    spriteCategory.SetActive(true);
+    textureCategory.SetActive(true);
+
+    // The prefab's scale, captured on first use, is restored before MakePixelPerfect resizes the
+    // sprite, and serves as the size limit on every call.
+    spriteCategory.GetComponent<UISprite>().transform.localScale = spriteBaseScale;
+    float previousXscale = spriteBaseScale.x;
+    float previousYscale = spriteBaseScale.y;
 
 		spriteCategory.GetComponent<UISprite> ().spriteName = nSprite;
 		spriteCategory.GetComponent<UISprite> ().MakePixelPerfect ();
 
-		// No sprite of that name in the atlas: the sprite child is removed and nSprite is used as
+		// No sprite of that name in the atlas: the sprite child is hidden and nSprite is used as
 		// a texture URL.
 		if (spriteCategory.GetComponent<UISprite> ().GetAtlasSprite () == null) {
 
 			Vector3 oldPos = spriteCategory.GetComponent<UISprite> ().transform.localPosition;
-			DestroyImmediate (spriteCategory);
-			textureCategory.GetComponent<Texture2DCached>().SetUrl(nameSprite,delegate(Texture catTexture)
+			spriteCategory.SetActive (false);
+			// The previous icon is cleared so it is not shown while the new texture loads.
+			textureCategory.GetComponent<UITexture>().mainTexture = null;
+			string requestedSprite = nSprite;
+			textureCategory.GetComponent<Texture2DCached>().SetUrl(requestedSprite,delegate(Texture catTexture)
 			{
+				// A load that finishes after the tile was set to another icon is ignored.
+				if(requestedSprite != nameSprite)
+				{
+					return;
+				}
 				if(catTexture!=null)
 				{
 					Logging.Log("LOADED "+nameSprite);
@@ -82,8 +112,10 @@
 			});
 
 		} else {
-			// The atlas sprite is used, so the texture child is removed and only one icon remains.
-			DestroyImmediate (textureCategory);
+			// The atlas sprite is used, so the texture child is cleared and hidden, and only one icon
+			// shows.
+			textureCategory.GetComponent<UITexture>().mainTexture = null;
+			textureCategory.SetActive (false);
 
 			// Shrinks to fit without growing: a previous 100 by 50 that became 200 by 80 gives
 			// factors 0.5 and 0.625, and the smaller one yields 100 by 40.
@@ -120,8 +152,16 @@
   public void SetBitCategory(int bC)
   {
     bitCategory = bC;
-    // Each call adds an option entry holding the bit as text.
-    this.gameObject.GetComponent<SerializableDictionary>().dictionaryConfig.Add(new SerializableDictionary.KeyValuePair("option", bitCategory.ToString()));
+    SerializableDictionary dictionary = this.gameObject.GetComponent<SerializableDictionary>();
+    // The tile holds one option entry with the bit as text: the entry added by an earlier call is
+    // removed before the new one is added.
+    if (bitOptionAdded)
+    {
+      dictionary.dictionaryConfig.Remove(bitOption);
+    }
+    bitOption = new SerializableDictionary.KeyValuePair("option", bitCategory.ToString());
+    dictionary.dictionaryConfig.Add(bitOption);
+    bitOptionAdded = true;
   }
 
   public int GetBitCategory()
